Go To Definition in the breakpoint dialogs is enabled as soon as a breakpoint is being edited, even when there is nothing to open. Without a resolved location it searches with blank names, and a location whose path is blank or whose file is gone is still used.

It should be disabled when neither a file path nor both the class and property names are known, and that state should follow changes to the names and the selection. A location whose file is missing should give way to the named member. If the names are incomplete, the user should be told which file was not found.

GoToDefinitionCommand decides two things today. Its predicate asks only whether CurrentlyEditedBreakpoint is non-null, and its action asks only whether bp.ActualLocation is non-null. Neither of them looks at the data that the navigation then uses: the FilePath inside the location, or the ClassName and PropertyName strings. The command therefore offers itself in states where it has no target.

The simplest bad state is a breakpoint that has not been resolved while the name fields are still empty. Nothing in the name setters prevents that, because both are plain string properties that accept null or an empty value. The command is enabled, the location check fails, and the else branch hands those blank values to _navigationEngine.GoToMemberDefinition. I don't know how each navigation engine reacts to blank names, but no useful answer exists for them.

The second bad state is a location that exists as an object but cannot be opened. ActualLocation may be non-null while its FilePath is blank, or the path may name a file that has since been moved or deleted. The present branch calls VisualStudioNavigation.GoToFileLocation in both cases and never considers the names, even if both are filled in. That is a pity, since the member lookup is already the fallback when there is no location at all.

So I want one rule that covers both states. A location counts only if it has a path, and navigation uses it only if the file is there. Otherwise the member lookup runs, provided that both names contain something. When neither a path nor a full pair of names is available, the command should be disabled, because a greyed-out button says more than a click that leads nowhere.

The remaining combination is a known path, a missing file and incomplete names. Here I keep the command enabled and show a message with the path when it is clicked. SolvaVexMessageBoxWindow.Show is already used in this class for the Just My Code question, so I can call it with the same arguments and only an OK button. Naming the path matters, because it tells the user which file to restore.

I considered putting the file check into the predicate as well, so that this last case would also be disabled. I decide against it because WPF may ask for the enabled state often, and it asks on the UI thread. A path on a slow network share would then make the whole dialog sluggish. The predicate should look only at values in memory, and File.Exists should run once per click.

There is a follow-on problem with the enabled state. Once it depends on ClassName and PropertyName, it has to be evaluated again when they change. RelayCommand probably takes part in WPF's automatic requery, but I would rather not rest on that. The getter builds a new RelayCommand on every read, so raising change notification for GoToDefinitionCommand makes a binding fetch a fresh command and ask it again. Both name setters can do this right after their own notification.

Selecting another breakpoint needs the same treatment. OnCurrentlyEditedBreakpointChanged passes e.Info to UpdateViewedBreakpoint, and the new breakpoint may have a path where the previous one had none, even if both share the same names. In that case the name setters return early and raise nothing. I therefore raise the notification after UpdateViewedBreakpoint returns, so that a binding sees whatever state the derived class has set up by then.

Take a breakpoint whose ActualLocation is null, with ClassName and PropertyName both null. Under the present lines the predicate returns true, and a click calls GoToMemberDefinition(null, null). Under the new lines there is no path and no pair of names, so the predicate returns false. If the user then enters "Order" as the class, the button stays disabled, and once "Total" is entered as the property it becomes enabled and leads to GoToMemberDefinition("Order", "Total").

Now take a location with the path "C:\Work\Order.cs", where that file has been deleted, and the names "Order" and "Total". Today the click goes to GoToFileLocation with the dead path. With the new rule File.Exists returns false, so the member lookup runs with "Order" and "Total". If PropertyName is an empty string instead, the user sees that the source file 'C:\Work\Order.cs' could not be found. If the file does exist, the same GoToFileLocation call is made as before, whatever the names are.

I require both names instead of accepting either one. GoToMemberDefinition takes a class and a property, and a property without its class is ambiguous, while a class alone does not identify a member. Whitespace counts as blank, because a stray space in a text box is no more useful than an empty field. I pass non-blank names on exactly as they are, so lookups that work now receive the same arguments.

One behaviour does move for a working setup: a document that is still open in the editor after its file has been deleted from disk. Today the command might activate that open document, whereas the new rule prefers the member or shows the message. I accept this, since a resolved line in a file that no longer exists is a weak target. A breakpoint that gains its ActualLocation while it stays selected raises no new notification here, so its button still relies on the usual requery.

The decision logic is easier to read in small private methods than in two lambdas, and a shared path check keeps the predicate and the action from drifting apart. The action also returns early when CurrentlyEditedBreakpoint is null, in case Execute is called directly. The public command keeps its name and type, so derived view models such as TracepointEditorViewModel need no change. The class header and the comment on _navigationEngine both describe the old fallback, so they have to be brought in line.

Tests should pin down the predicate for a null breakpoint, no location with blank names, no location with only one name, no location with both names, and a path with blank names. A fake INavigationEngine can confirm that a missing file with both names leads to exactly one member lookup, and that a blank path does the same. It is also worth checking that changing ClassName, changing PropertyName and switching the edited breakpoint each raise a notification for GoToDefinitionCommand, while assigning an unchanged name raises none.

@@ -2,8 +2,9 @@
  * Base view model for the dialogs that create or edit a breakpoint. It holds the setter-breakpoint
  * fields that the dialog binds to, and each of them raises change notification. OK runs the
  * derived UpdateBreakpointAndClose when CanExecuteOk allows it. Cancel closes the dialog with a
- * false result, and Go To Definition opens the breakpoint's resolved location, or else the member
- * named by ClassName and PropertyName. Derived classes supply the edited breakpoint and respond to
+ * false result. Go To Definition opens the breakpoint's resolved location when its file exists, or
+ * else the member named by ClassName and PropertyName, and it is disabled when neither a file path
+ * nor both names are known. Derived classes supply the edited breakpoint and respond to
  * selection changes through OnCurrentlyEditedBreakpointChanged. Before a setter breakpoint is
  * created where its source cannot be located while Just My Code is on, the user is asked to turn
  * that option off.
@@ -37,7 +38,8 @@
         /// </summary>
         protected BreakpointLocator _breakpointLocator;
         /// <summary>
-        /// Used only by Go To Definition, when the edited breakpoint has no resolved location.
+        /// Used only by Go To Definition, when the edited breakpoint has no resolved location or the
+        /// file of that location does not exist.
         /// </summary>
         private readonly INavigationEngine _navigationEngine;
         #endregion
@@ -172,6 +174,8 @@
                     return;
                 _propertyName = value;
                 RaisePropertyChanged(Extension_Methods.DotNet_Extensions.GetString.Of(() => PropertyName));
+                // The enabled state of Go To Definition depends on this name.
+                RaisePropertyChanged(Extension_Methods.DotNet_Extensions.GetString.Of(() => GoToDefinitionCommand));
             }
         }
         /// <summary>
@@ -189,6 +193,8 @@
                     return;
                 _className = value;
                 RaisePropertyChanged(Extension_Methods.DotNet_Extensions.GetString.Of(() => ClassName));
+                // The enabled state of Go To Definition depends on this name.
+                RaisePropertyChanged(Extension_Methods.DotNet_Extensions.GetString.Of(() => GoToDefinitionCommand));
             }
         }
 
@@ -233,27 +239,16 @@
         }
         
         /// <summary>
-        /// The action to apply when selecting Go To Definition for Property or Property Setter
+        /// The action to apply when selecting Go To Definition for Property or Property Setter.
+        /// Disabled when the edited breakpoint offers nothing to go to
         /// </summary>
         public System.Windows.Input.ICommand GoToDefinitionCommand
         {
             get
             {
-                // Navigation prefers the resolved file location and falls back to looking up the
-                // member by class and property name.
-                return new RelayCommand(_ =>
-                {
-                    var bp = CurrentlyEditedBreakpoint;
-                    if (bp.ActualLocation != null)
-                    {
-                        VisualStudioNavigation.GoToFileLocation(bp.ActualLocation.FilePath, bp.ActualLocation.Location);
-                    }
-                    else
-                    {
-                        _navigationEngine.GoToMemberDefinition(ClassName, PropertyName);
-                    }
-
-                }, _ => CurrentlyEditedBreakpoint != null);
+                // Each read of this property returns a new command instance, so raising change
+                // notification for it makes a binding evaluate the enabled state again.
+                return new RelayCommand(_ => GoToDefinition(), _ => CanGoToDefinition());
             }
         }
 
@@ -266,6 +261,64 @@
         {
             // Passes the newly selected breakpoint to the derived class.
             UpdateViewedBreakpoint(e.Info);
+            // The new breakpoint may have a location where the previous one had none, even when the
+            // class and property names stay the same.
+            RaisePropertyChanged(Extension_Methods.DotNet_Extensions.GetString.Of(() => GoToDefinitionCommand));
+        }
+
+        /// <summary>
+        /// determines whether Go To Definition has a file path or a complete member name to go to
+        /// </summary>
+        private bool CanGoToDefinition()
+        {
+            // This can be queried often on the UI thread, so it does not access the disk. Whether
+            // the file exists is checked only when the command runs.
+            var bp = CurrentlyEditedBreakpoint;
+            return bp != null && (HasLocationPath(bp) || HasMemberName());
+        }
+
+        /// <summary>
+        /// opens the resolved file location, or else the member given by class and property name
+        /// </summary>
+        private void GoToDefinition()
+        {
+            var bp = CurrentlyEditedBreakpoint;
+            if (bp == null)
+                return;
+
+            var hasLocationPath = HasLocationPath(bp);
+            if (hasLocationPath && System.IO.File.Exists(bp.ActualLocation.FilePath))
+            {
+                VisualStudioNavigation.GoToFileLocation(bp.ActualLocation.FilePath, bp.ActualLocation.Location);
+            }
+            else if (HasMemberName())
+            {
+                _navigationEngine.GoToMemberDefinition(ClassName, PropertyName);
+            }
+            else if (hasLocationPath)
+            {
+                // The file is gone and there is no member to look up instead.
+                SolvaVexMessageBoxWindow.Show("Go To Definition",
+                    $"The source file '{bp.ActualLocation.FilePath}' could not be found.", null,
+                    null, System.Windows.MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// determines whether the breakpoint has a resolved location that names a file
+        /// </summary>
+        private static bool HasLocationPath(BreakpointInfoBase breakpoint)
+        {
+            return breakpoint.ActualLocation != null
+                && !string.IsNullOrWhiteSpace(breakpoint.ActualLocation.FilePath);
+        }
+
+        /// <summary>
+        /// determines whether both names needed to look up a member are filled in
+        /// </summary>
+        private bool HasMemberName()
+        {
+            return !string.IsNullOrWhiteSpace(ClassName) && !string.IsNullOrWhiteSpace(PropertyName);
         }
 
         /// <summary>
